The air handling unit grid changes a unit's control room in two ways: the user picks one from the dropdown, or setting up a row clears a room that no longer qualifies or fills in a missing one. Neither is announced, so the hosting view cannot refresh anything that depends on the assignment, and a change made during display goes unnoticed. Hosts should be able to learn of each actual change the grid makes, with the affected assignment, the room before and after, and whether the user chose it. Re-picking the same room is not a change. Assignment rules stay as they are.

The grid is more than a display. The summary on GrdListInitializeRow says outright that the reconciliation can change the model while data is only being displayed, and the comment by the Contains check says a stored room that no longer qualifies is cleared and that a later re-initialization would assign the first qualifying room. Together with the write in the cell change handler, the control therefore alters AhuControlRoom.ControlRoom both with and without the user's involvement.

None of this reaches the outside. The one event beside SetDataSource, AhuDependenciesRequested, goes the other way: it asks a listener for qualifying rooms before the row is settled. A host could use it as a hint that a row is being set up, but at that moment the outcome is still open, so it cannot say whether a room was cleared, filled in or left alone. ControlRoomUserControl holds this grid as a concrete field, so it is the natural place for a subscription.

Take a unit whose stored room is "C" while only "A" qualifies. Today the first row setup sets the room to null, and a later setup sets it to "A", and a host learns of neither. With the new event the first pass reports previous "C", current null, and the later pass reports previous null, current "A". Both carry IsUserChoice as false, so a host can show a hint for the automatic ones if it wants to.

For the dropdown, suppose the unit has "A" and the user picks "B". Today the room is written and committed inside the undo area and that is the end of it. Afterwards the same write happens, followed by a report with "A" before, "B" after and IsUserChoice true. If the user picks "A" again, the write and commit still happen exactly as now, but nothing is reported, because the room is equal before and after. I leave the redundant write alone, since skipping it might alter the undo history and nobody needs that here.

I want one event and not two. Splitting it into a user event and an automatic event would force a host that only wants to stay current to subscribe twice, and the payload would be the same. A flag on the arguments covers those who care about the origin. I also considered having the host listen to the model itself, but whether AhuControlRoom raises notifications would have to be checked, and such a notification would not tell a choice from a reconciliation anyway.

For the row setup I compare once, at the very end, instead of raising at each place that writes the room. selectedRoom already holds the room as it was before reconciliation, so comparing it with the final value covers clearing, filling in and doing nothing. Raising last also means the cell value list is in place and the row activation is set when a listener runs, so it never meets a half-built row. The price is that selectedRoom has to keep its original value for the whole method, so I say that in a comment at its declaration.

The comparison belongs in one small helper, ReportControlRoomChange, used from both handlers. It uses the static Equals, which accepts null on either side; that matters because null is a normal value here, meaning no room. It also follows the same notion of equality as the default Contains check on roomsQualified, so a room that counts as still qualifying cannot be reported as different merely because it is another instance.

In the cell change handler the previous room has to be read before the undo area starts, and the report comes after the using block. That way a listener sees a committed model and is free to open an undo area of its own. Whether UndoRedoArea tolerates nesting is something I would have to check, and reporting outside the block makes the question irrelevant.

Re-entrancy deserves a thought. A listener may well refresh the grid in response, which probably initializes the row again. After a clearing, that second setup may fill in the first qualifying room and report once more; the setup after that finds a qualifying room and changes nothing, so the chain ends as long as the listener supplies a stable list of rooms. The arguments capture the current room at construction, so every report keeps its own before and after even if the model moves on meanwhile.

The event covers only what the grid itself writes. An undo or redo that restores an earlier room goes through the undo machinery and not through these handlers, so it is not reported. I put that into the event's documentation, because a host that mirrors the assignment might otherwise assume it hears about everything. Nothing changes for a host that does not subscribe: the invocation is null-conditional, and the writes and their order are untouched.

The arguments class carries the AhuControlRoom itself and not just its unit, because the row's object is what both handlers already have in hand and a host can reach the unit from it. I place the class after the control, at the bottom of the namespace. The WinForms designer and the resource naming both expect the control to be the first class in its file, so putting the arguments on top would risk breaking them. The event stays on the control for now; extending IAhuGridListView would oblige every other implementer and can follow if a presenter needs it.

Tests should pin down four cases: a stale room gives one report with null as the current room, an empty unit with a qualifying room gives one report with null as the previous room, a row whose room still qualifies gives none, and a dropdown choice gives one report flagged as the user's. Picking the same room again should give no report while the model keeps its value. It is also worth asserting that the value list is already set when the row setup reports.

@@ -5,7 +5,9 @@
  * qualifying rooms. The row then reconciles AhuControlRoom.ControlRoom against that list, shows
  * the result in an unbound column and offers the list as a dropdown. A dropdown choice arrives
  * through CellChange and is written back inside an undo area. Both writes resolve UndoRedoArea
- * from ServiceLocator, so it must be registered before rows are initialized.
+ * from ServiceLocator, so it must be registered before rows are initialized. Every write that
+ * really changes a unit's room, by reconciliation or by the user, is announced afterwards
+ * through ControlRoomChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 
         public event EventHandler<AhuDependenciesEventArgs> AhuDependenciesRequested;
 
+        /// <summary>
+        /// Raised after this grid has changed the control room of a unit, either because the user
+        /// chose a room or because the stored room was reconciled while a row was set up. The
+        /// change is already committed at that point. Changes made elsewhere, including undo and
+        /// redo, are not reported.
+        /// </summary>
+        public event EventHandler<AhuControlRoomChangedEventArgs> ControlRoomChanged;
+
         private void GrdListInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             UltraGridBand     gridbandMain = e.Layout.Bands[0];
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Runs for every row the grid initializes, so the reconciliation below can also change the
-        /// model while data is only being displayed.
+        /// model while data is only being displayed. Such a change is reported through
+        /// <see cref="ControlRoomChanged"/> once the row is completely set up.
         /// </summary>
         private void GrdListInitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -94,12 +105,15 @@
             CellsCollection cells = e.Row.Cells;
             SetCellReadOnly(cells[nameof(obj.AirHandlingUnit)], true);
 
+            // Keeps the room from before the reconciliation, so that the end of this method can
+            // tell whether it was changed.
             Room selectedRoom = obj.ControlRoom;
             UndoRedoArea area = ServiceLocator.Container.Resolve<UndoRedoArea>();
             if (selectedRoom != null)
             {
                 // A stored room that no longer qualifies is cleared. The row then stays empty in
                 // this pass; a later re-initialization would assign the first qualifying room.
+                // Each of these two changes is reported by the pass that makes it.
                 if (!roomsQualified.Contains(selectedRoom))
                 {
                     // Model edits made during row setup go through StartInvisible, unlike the
@@ -140,6 +154,9 @@
                              roomsQualified,
                              ValueListSortStyle.Ascending,
                              null);
+
+            // Reported last, so a listener never sees a partly initialized row.
+            ReportControlRoomChange(obj, selectedRoom, false);
         }
 
         private void GrdListCellChange(object sender, CellEventArgs e)
@@ -160,11 +177,29 @@
             }
 
             UndoRedoArea area = ServiceLocator.Container.Resolve<UndoRedoArea>();
+            Room previousRoom = obj.ControlRoom;
             using (area.Start(ControlRoomUserControlResources.ChangeAhuControlRoom))
             {
                 obj.ControlRoom = (Room)vl.GetValue(vl.SelectedItemIndex);
                 area.Commit();
             }
+
+            // Outside the undo area, so a listener can start one of its own.
+            ReportControlRoomChange(obj, previousRoom, true);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ControlRoomChanged"/> if the unit's room differs from the previous one.
+        /// </summary>
+        private void ReportControlRoomChange(AhuControlRoom assignment, Room previousRoom, bool isUserChoice)
+        {
+            // Either room can be null, which means that the unit has no control room.
+            if (Equals(previousRoom, assignment.ControlRoom))
+            {
+                return;
+            }
+
+            ControlRoomChanged?.Invoke(this, new AhuControlRoomChangedEventArgs(assignment, previousRoom, isUserChoice));
         }
 
         private void OnAhuDependenciesRequested(AhuDependenciesEventArgs eventArgs)
@@ -240,4 +275,39 @@
 
         #endregion
     }
+
+    // Kept below the control, because the designer needs the control to be the first class here.
+    /// <summary>
+    /// Describes one change of a unit's control room made by <see cref="AhuGridListUserControl"/>.
+    /// </summary>
+    public class AhuControlRoomChangedEventArgs : EventArgs
+    {
+        public AhuControlRoomChangedEventArgs(AhuControlRoom assignment, Room previousRoom, bool isUserChoice)
+        {
+            Assignment = assignment;
+            PreviousRoom = previousRoom;
+            CurrentRoom = assignment.ControlRoom;
+            IsUserChoice = isUserChoice;
+        }
+
+        /// <summary>
+        /// The changed assignment, which also gives access to the air handling unit.
+        /// </summary>
+        public AhuControlRoom Assignment { get; }
+
+        /// <summary>
+        /// The room before the change, or null if the unit had none.
+        /// </summary>
+        public Room PreviousRoom { get; }
+
+        /// <summary>
+        /// The room after the change, or null if the room was cleared.
+        /// </summary>
+        public Room CurrentRoom { get; }
+
+        /// <summary>
+        /// True if the user picked the room, false if it was reconciled during row setup.
+        /// </summary>
+        public bool IsUserChoice { get; }
+    }
 }
